The sound velocity instrument's port, baud rate and enable flag each raise PortsParamChange on their own. Code that replaces all three therefore sends up to three notices, and the early ones arrive while old and new settings are still mixed. A handler that acts on the notice may act on a combination nobody chose.

Callers should be able to change these settings as a group and get at most one notice, after the last value is in place, and none if the group ends where it began. Groups may nest; closing one that was never opened is an error. Ungrouped assignments must notify as today.

The three properties SVPPort, SVPBaudrate and IsUseSounderV share one pattern. Each setter compares the incoming value with its backing field, stores it if it differs, and then calls PortsParamChange if a handler is attached. That is right for one isolated change. It falls short as soon as somebody wants to change more than one of them, because each setter knows only about its own value and announces it immediately.

The need is real in this program. The loader that fills a PortsParam from the stored settings assigns IsUseSounderV first, then SVPBaudrate, then SVPPort. The event is a bare Action with no arguments, so a handler has to read the object to learn what changed. On the first notice it finds the new enable flag beside the old speed and the old port name, which is the worst moment to look.

Take an object holding false, 19200 and "COM1", with one handler attached, and assign true, 9600 and "COM3" in that order. Today the handler runs three times. It sees true, 19200, "COM1" first, then true, 9600, "COM1", and only the third call shows the intended set. If the handler reopens a serial port, which is probably the kind of thing it is for, it would try the old port twice before reaching the right one.

Reordering the assignments would not cure this. Setting the enable flag last hides the problem when the instrument goes from off to on, but not when it is already on and both port and speed change. There is always an intermediate state after the first of two changes, and the setter announces it. The object itself has to offer a way to say that several assignments belong together.

I considered a single method taking all three values. It would serve the loader, but it forces a caller that changes only two of them to read back and repeat the third, and it does not help code that assigns values in separate steps. A pair of methods that open and close a group leaves the properties as the one way to write values and fits any subset. BeginUpdate and EndUpdate are names .NET programmers already know from list and tree controls, so their meaning needs little explanation.

The setters keep their comparison and their store. Only the announcement moves, into one private method, RaisePortsParamChange, which does nothing while a group is open and otherwise performs the same null check and call as before. Having it in one place matters here: if the hold-back test were repeated in three setters, a fourth notifying property could easily forget it. The remark about no handler being attached during construction moves along with the null check it describes.

Assigned values still take effect at once inside a group. Reading SVPPort right after setting it returns the new string; only the notice waits. Deferring the values as well would need a second set of pending fields and would surprise anyone who reads back what was just written. It also means that other code reading the object in mid-group can still see a mixture, but it is no longer prompted by the event to do so.

At the end of a group there are two ways to decide whether to notify. A flag set by any setter would be the shortest, but it would fire when a value changes and then changes back. The event's own description says it signals a value that differs from the stored one, so I prefer to remember the three values when the outermost group opens and compare them when it closes. That costs three private fields and carries the existing rule over to the group as a whole.

With the earlier example inside a group, the three assignments are silent and closing the group raises the event once, when the object holds true, 9600 and "COM3". If a group sets the port from "COM1" to "COM3" and back to "COM1", the handler is not called at all, whereas two plain assignments still raise it twice. A group that assigns only values already stored is silent too, just as those assignments are today.

Nesting needs a counter and not a boolean. A helper that groups its own changes may be called from code that has a group open, and its closing call must not release the notice early. The counter starts at zero, the snapshot is taken only when it is zero, and the comparison happens only when it returns to zero. Inner groups therefore neither overwrite the remembered values nor announce anything.

An unmatched EndUpdate throws InvalidOperationException. Ignoring it would be gentler, but letting the counter go negative would break the next group, and silently accepting the call would hide a pairing mistake in the caller. The opposite mistake, a group never closed, mutes the object for good, and the class cannot detect that. The description of BeginUpdate therefore tells callers to close the group in a finally block, so that an exception between the two calls does not leave notices switched off.

The order inside EndUpdate deserves care. The counter goes down before the event is raised, so a handler that assigns one of the properties gets the ordinary immediate notice, and one that opens its own group starts from a clean state. If a handler throws, the exception reaches whoever closed the group, and the group is already closed by then. None of this is synchronised between threads, and neither are the present setters, so I say in the description that a group belongs to one thread.

Existing callers are unaffected until they opt in. With no group open the counter is zero and each setter announces exactly when it does now, once per real change and after the value is stored. The loader will go on producing up to three notices until it wraps its assignments, which is a separate small step. The plain fields stay outside all of this: changing them in a group gives no notice, as before. The comment at the top and the one on the event both need to mention groups, since they describe when the event fires.

Tests should attach a counting handler that also records the three values. They should pin down one call per ungrouped change, one call with the final values for a group that changes all three, and none for a group that changes nothing or restores what it found. Further cases are a nested pair that stays silent until the outer close, an exception from a stray EndUpdate followed by a normal group that still works, and a handler that assigns a property while the closing notice is running.

@@ -2,8 +2,9 @@
  * Holds the connection settings for a sound velocity instrument's serial port and for the network
  * endpoints of a main unit and a reference unit. Its initial values come from global settings read
  * through ybGlob, plus fixed port numbers. The serial port, baud rate and enable flag are
- * properties that raise PortsParamChange only when their value actually changes. All other members
- * are plain fields that can be changed without any notice.
+ * properties that raise PortsParamChange only when their value actually changes. Several of them
+ * can be changed as one group between BeginUpdate and EndUpdate, which raises PortsParamChange at
+ * most once. All other members are plain fields that can be changed without any notice.
  */
 using System;
 using System.Net;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Raised only when SVPPort, SVPBaudrate or IsUseSounderV receives a value that differs
         /// from the stored one, so assigning the same value again raises nothing.
+        /// Nothing is raised between BeginUpdate and EndUpdate. The outermost EndUpdate raises the
+        /// event once if any of the three values differs from what it was when the group started.
         /// </summary>
         public event Action PortsParamChange;
       
@@ -39,12 +42,7 @@
                 if (svpPort != value)
                 {
                     svpPort = value;
-                    // Skips the call when no handler is attached, which is always the case while a
-                    // constructor runs.
-                    if (PortsParamChange != null)
-                    {
-                        PortsParamChange();
-                    }
+                    RaisePortsParamChange();
                 }
             }
             get
@@ -64,10 +62,7 @@
                 if (svpBaudRate != value)
                 {
                     svpBaudRate = value;
-                    if (PortsParamChange != null)
-                    {
-                        PortsParamChange();
-                    }
+                    RaisePortsParamChange();
                 }
             }
             get
@@ -92,10 +87,7 @@
                 if (isUseSounderV != value)
                 {
                     isUseSounderV = value;
-                    if (PortsParamChange != null)
-                    {
-                        PortsParamChange();
-                    }
+                    RaisePortsParamChange();
                 }
             }
             get
@@ -179,5 +171,76 @@
             DFRemoteIPAdress = IPAddress.Parse((string)ybGlob.GetObj("大风参考机端口默认IP"));
             DFDataPort = 4001;
         }
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        int updateDepth;
+
+        // Values at the outermost BeginUpdate, compared when that group ends.
+        string svpPortBeforeUpdate;
+        int svpBaudRateBeforeUpdate;
+        bool isUseSounderVBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of changes to SVPPort, SVPBaudrate and IsUseSounderV. New values are
+        /// stored at once, but PortsParamChange is held back until the group ends.
+        /// Groups can be nested. Call EndUpdate in a finally block, because the event stays
+        /// silent until every group is closed. A group must be used from one thread only.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                svpPortBeforeUpdate = svpPort;
+                svpBaudRateBeforeUpdate = svpBaudRate;
+                isUseSounderVBeforeUpdate = isUseSounderV;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises PortsParamChange once if
+        /// any of the three values differs from what it was when the group started.
+        /// Throws InvalidOperationException if no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            // Lowered before the event is raised, so a handler can assign values or start a group
+            // of its own.
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            if (svpPort != svpPortBeforeUpdate
+                || svpBaudRate != svpBaudRateBeforeUpdate
+                || isUseSounderV != isUseSounderVBeforeUpdate)
+            {
+                RaisePortsParamChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises PortsParamChange unless a group of changes is open.
+        /// </summary>
+        void RaisePortsParamChange()
+        {
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Skips the call when no handler is attached, which is always the case while a
+            // constructor runs.
+            if (PortsParamChange != null)
+            {
+                PortsParamChange();
+            }
+        }
     }
 }
